A skill table can be wrong without anyone noticing. If an entry leaves out a value, or its element name is misspelled, the skill quietly gets a default such as a factor of zero. If two entries share a category and id, the lookup only ever returns the first. A table with no skills at all looks the same as a good one until a lookup returns null.

Give people who maintain the table a way to ask a loaded one what is wrong with it and get a readable list that points at each faulty entry. Loading, saving and lookups must behave as they do today.

Skill is a plain record whose setters do nothing but store. When Factor is assigned, the value goes into the factor field, and nothing remembers that an assignment took place. A skill that was given a factor of zero and a skill that was never given a factor are therefore the same object as far as any reader can tell. That is the root of the first half of the problem: by the time anyone holds the skill, the evidence that something was absent is gone.

This matters because the records come from XML. XmlSerializer calls a property's setter when it meets the matching element, and by default it skips elements it does not recognise. A misspelled element is thus dropped, and the property it was meant for is left alone. The damage shows up later: BattleControl and CardControl both multiply skill.Factor by an attack value to get a healing amount, so a missing factor becomes a heal of nothing, with no hint that the table is to blame.

The second half lies in the lookup. Find takes the first skill whose Category and Id both match and returns it, or null. A later entry with the same pair can never be returned. This is a documented rule and callers depend on it, so I do not want to alter it, but the table's author ought to be told when an entry is dead. The level plays no part in the comparison, so someone who writes two levels of one skill under the same id falls straight into this.

The remaining case is a table that loads without any skills. Every Find on it returns null, and MainMenu, for one, goes on to read activeSkill.Name from the result. The failure then surfaces far away from the table that caused it.

I want the check to be something one asks for, not something loading imposes. GameManager gets its container through LoadFromText, and a table that works today with a few omitted elements has to keep working. Throwing during load would turn a tolerable omission into a game that does not start. So Check returns a list of messages, empty when there is nothing to say, and the caller decides what to do with it.

To tell an absent value from a default one I have the setters record the assignment. Comparing against defaults afterwards would be shorter, but it cannot work: zero is a legitimate id, round count or target, and the first member of an enum is a legitimate category. The serializer's own convention of paired Specified members would also reveal absence, but it works in both directions: it would leave elements out on writing whenever the flag is false. That would change the saved format for skills built in code. Private bits have no such effect.

The bits live in a private nested enum, Element, with one member per property, and in a private field named assigned. XmlSerializer only looks at public members, so neither reaches the XML. The enum members carry the property names, which lets MissingElements report a name by calling ToString on the bit instead of keeping a second table of strings. For the same reason the new operations are methods, not properties: a public list property could be taken for part of the record and serialized.

Each of the nine setters needs its own line, and forgetting one would make that element look permanently missing. That is the price of this approach. I accept it because the mistake is loud: a complete skill would be reported as incomplete the first time anyone ran the check. A test that assigns all nine properties and expects no missing elements guards against it, including for a tenth property if someone adds it to the enum but not to the setter.

Take an entry at the third position with category AnswerSkill and id 7, whose factor is written under the element name Facter. Today the Factor setter never runs, Factor reads 0, and an attack of 50 gives a heal of 0 with nothing said. With the new lines Factor still reads 0, but the Factor bit is not set, and Check returns "skill 3 (AnswerSkill 7): no Factor element, default value used". The entry is named by position, category and id, since its name may itself be what is missing.

Now take two entries for SpecialSkill with id 2, at positions 4 and 9. Find returns the one at position 4, both now and afterwards. Check looks up the first matching index for each entry. For position 4 it finds itself and stays silent; for position 9 it finds an earlier one and reports "skill 9 (SpecialSkill 2): hidden by skill 4, which has the same category and id". A third copy would also point at position 4, which is right, because that is the entry that wins.

For that report to be trustworthy it has to use exactly the rule that Find uses. I therefore move the comparison of category and id into a Matches method on Skill and let both call it. Find keeps its signature, its order and its null result. If the rule ever grows, for example to take the level into account, the duplicate report follows by itself.

There are a few edges. A list entry marked as nil in the XML can load as null; Find fails on such an entry when its search reaches it, and still will. Check reports it and moves on, and its own search skips nulls so that one bad entry does not hide the rest. An entry with no Id at all yields both a missing element and, if another entry already has id 0 in that category, a hidden entry. Both statements are true, so I leave both in. A present but blank Name counts as assigned, since blank text may be deliberate.

Skills built in code pass through the same setters, so a container assembled by hand can be checked too. There the wording about an element is slightly off, as no XML was involved, but the meaning holds: that property was never given a value. Setting Name to null counts as an assignment in memory, although the serializer normally leaves a null string out on writing, so the same skill would be reported after a round trip. That seems right to me.

The tests should pin down the quiet case first: a complete table gives an empty list. Then come one omitted element, one explicit zero factor that must not be reported, a duplicate pair where Find still returns the earlier skill, the same id in two categories with no complaint, and a table without skills giving a single message. It is also worth confirming that the XML written for a skill holds nothing new. The check costs a scan per entry, which is quadratic in the table size, but it only runs when asked for and skill tables are probably small.

@@ -1,8 +1,10 @@
 /*
  * Skill is a plain record of a skill's category, id, level, text, type, target, round count and
  * factor. SkillContainer holds the skills list, writes it to and reads it from XML by path or from
- * a string, and looks skills up.
+ * a string, and looks skills up. On request it also lists what is wrong with the table: elements
+ * that were left out, entries that a lookup can never return, and a table without skills.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -27,11 +29,54 @@
     private int round;
     //加成系数
     private float factor;
+    //已赋值的属性
+    private Element assigned;
+
+    // One bit per property; the names are those of the properties and so of the XML elements.
+    [Flags]
+    private enum Element
+    {
+        Category = 1,
+        Id = 2,
+        Level = 4,
+        Name = 8,
+        Description = 16,
+        SkillType = 32,
+        Target = 64,
+        Round = 128,
+        Factor = 256
+    }
 
     public Skill()
     {
     }
 
+    /// <summary>
+    /// The rule by which skills are looked up: category and id both count, the level does not.
+    /// </summary>
+    public bool Matches(SkillCategory category, int id)
+    {
+        return this.category == category && this.id == id;
+    }
+
+    /// <summary>
+    /// Names the properties that were never assigned and so still hold their default. The XML
+    /// serializer only calls the setters of elements it finds, so after loading these are the
+    /// elements that the entry left out or misspelled.
+    /// </summary>
+    public List<string> MissingElements()
+    {
+        List<string> missing = new List<string>();
+        foreach (Element element in Enum.GetValues(typeof(Element)))
+        {
+            if ((assigned & element) == 0)
+            {
+                missing.Add(element.ToString());
+            }
+        }
+        return missing;
+    }
+
     public SkillCategory Category
     {
         get
@@ -41,6 +86,7 @@
         set
         {
             category = value;
+            assigned |= Element.Category;
         }
     }
 
@@ -53,6 +99,7 @@
         set
         {
             id = value;
+            assigned |= Element.Id;
         }
     }
 
@@ -65,6 +112,7 @@
         set
         {
             level = value;
+            assigned |= Element.Level;
         }
     }
 
@@ -77,6 +125,7 @@
         set
         {
             name = value;
+            assigned |= Element.Name;
         }
     }
 
@@ -89,6 +138,7 @@
         set
         {
             description = value;
+            assigned |= Element.Description;
         }
     }
 
@@ -101,6 +151,7 @@
         set
         {
             skillType = value;
+            assigned |= Element.SkillType;
         }
     }
 
@@ -113,6 +164,7 @@
         set
         {
             target = value;
+            assigned |= Element.Target;
         }
     }
 
@@ -125,6 +177,7 @@
         set
         {
             round = value;
+            assigned |= Element.Round;
         }
     }
 
@@ -137,6 +190,7 @@
         set
         {
             factor = value;
+            assigned |= Element.Factor;
         }
     }
 }
@@ -187,6 +241,53 @@
     {
         // Both category and id must match, so equal ids in different categories are distinct
         // skills; returns the first match or null.
-        return skills.Find(s => s.Category == category && s.Id == id);
+        return skills.Find(s => s.Matches(category, id));
+    }
+
+    /// <summary>
+    /// Lists what is wrong with the table, one message per problem in the order of the entries.
+    /// The list is empty when nothing is wrong. Loading does not call this, so a faulty table
+    /// still loads.
+    /// </summary>
+    public List<string> Check()
+    {
+        List<string> problems = new List<string>();
+        if (skills.Count == 0)
+        {
+            problems.Add("table holds no skills");
+        }
+
+        for (int i = 0; i < skills.Count; i++)
+        {
+            CheckEntry(i, problems);
+        }
+        return problems;
+    }
+
+    private void CheckEntry(int index, List<string> problems)
+    {
+        Skill skill = skills[index];
+        // Entries are counted from 1, as someone reading the XML would count them.
+        string entry = "skill " + (index + 1);
+        if (skill == null)
+        {
+            // An entry marked as nil can load as null; there is nothing more to check in it.
+            problems.Add(entry + ": entry is null");
+            return;
+        }
+
+        entry += string.Format(" ({0} {1})", skill.Category, skill.Id);
+        foreach (string element in skill.MissingElements())
+        {
+            problems.Add(entry + ": no " + element + " element, default value used");
+        }
+
+        // Find returns the first match, so an entry behind another match is never returned.
+        int first = skills.FindIndex(s => s != null && s.Matches(skill.Category, skill.Id));
+        if (first < index)
+        {
+            problems.Add(entry + ": hidden by skill " + (first + 1)
+                + ", which has the same category and id");
+        }
     }
 }
